Modbus ASCII commands are only checked in three hand-written strings for one module, while Modbus RTU has much wider coverage. Nothing states or checks the rule those strings follow: an ASCII command is the RTU frame written as hex text after a colon, with no spaces and no LRC. A module whose ASCII command drifts from its RTU one, or whose ASCII command list differs, would go unnoticed. I want the command tests to pin that rule for every command a module lists under Modbus, across several modules. The configure-command exclusion should also be checked for ASCII, not only RTU.

The command tests build commands in three protocols. DCON gets the most literal cases. Modbus RTU has a fair set, including two-digit hex channels and the whole-AI read on the 7033. Modbus ASCII, protocol 3, appears only in one block for the 7044, with three literal strings and a comment saying the text has no spaces and no LRC yet. ModbusListsNoModuleConfigureCommands loads the 7044 only with useProtocol 1. So the rule that Modbus leaves out the two configure commands has never been checked for ASCII.

The three ASCII literals all follow one pattern. The RTU "Read DI Counter 2" is "01 04 00 02 00 01", and the ASCII one is ":010400020001". The RTU "Write DO" is "01 0F 00 00 00 08 01 00", and the ASCII one is ":010F000000080100". In both, the ASCII text is a colon followed by the RTU bytes with the spaces dropped. I want that pattern written down once as a helper and then checked against every command a module lists. Three hand-picked strings only catch a mistake in those three.

The helper AsAscii splits the RTU text on spaces with StringSplitOptions.RemoveEmptyEntries, joins the pieces and puts a colon in front. Removing empty entries matters. Elsewhere the tests show the parser can emit a double space: the SetPWMFrequency frame "01 10 02 E2 00 02 04  03 E8 00 00". A plain Replace of single spaces would handle that too, but split-and-join states the intent better, which is to drop the separators and keep the bytes. The helper adds no LRC, because the existing comment says ASCII commands carry none yet. If the parser later appends one, this helper and that comment must change together.

I considered keeping more literal ASCII strings per module. That doubles the expected values to maintain, and it still misses any command nobody thought to write down. Deriving ASCII from RTU inside one loop covers the whole list at once. The RTU literals already pin the actual bytes, so the derived check does not weaken what the bytes are tested against. The literal ASCII assertions for the 7044 stay as they are. I also add two ASCII literals in the naming test. The 87041 "Write DO Bit 1F" should give ":0105001FFF00", which follows from "01 05 00 1F FF 00". The 7033 "Read AI" should give ":010400000003", which follows from "01 04 00 00 00 03". That gives the two-digit channel and the channel-less read an explicit ASCII check next to their RTU ones.

The new theory, ModbusAsciiMatchesRtuForEveryListedCommand, loads one module twice, once with protocol 1 and once with protocol 3, and collects both name lists. First it asserts the lists are equal, so ASCII offers exactly the RTU commands in the same order. Then it asserts the list is not empty, so the loop cannot pass by doing nothing. Last, for each name it asserts that the ASCII command equals AsAscii of the RTU command. Cmd already asserts that GetCmdByName returns true for each name, so an ASCII module that lists a command it cannot build fails there. I pick modules the file already uses with Modbus or known channel layouts: 7044, 7017, 7033, 7080, 87040 and 87041. 87211 stays out because its GPS read is only checked under DCON.

The empty-list guard is safe. The unknown-ID case in the listing test shows that even an unknown module lists "Get Module Name" and "Get Firmware". A known module should list at least those, so an empty list would itself mean something is wrong.

For the configure exclusion, I turn ModbusListsNoModuleConfigureCommands into a theory over protocols 1 and 3. The InlineData values are cast to short so they bind to the Int16 parameter the same way LoadModule takes them. The body stays the same: no "Get Module Configure", no "Set Module Configure", and 24 names. For protocol 1 this is exactly today's check. For protocol 3 it is new coverage. The name stays the same, so nothing that filters tests by name breaks.

LoadModule keeps its signature. The live tests call it with an ID, a protocol and a names list, and that call is unaffected. Cmd stays the same as well, and the new helper is private to this class.

An example under the new lines: for the 7044, "Clear DI Counter 2" under RTU is "01 05 02 02 FF 00". AsAscii turns it into ":01050202FF00", and the theory expects the protocol 3 command to equal that. The ASCII form of this command is not checked anywhere today. For "Write DO Bit 1F" on the 87041, RTU "01 05 00 1F FF 00" maps to ":0105001FFF00". That matches the new literal in the naming test, so the literal and the derived check agree.

The class summary lists what each useProtocol value gives. I extend it with one sentence saying that ASCII is the RTU frame as text after a colon, with no spaces or LRC, so the rule the new theory checks is stated where a reader starts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// useProtocol 0 gives DCON text, 1 gives Modbus RTU and 3 gives Modbus ASCII, as the built
-    /// commands below show.
+    /// commands below show. A Modbus ASCII command is the Modbus RTU frame written as hex text
+    /// after a colon, with no spaces and no LRC yet.
     /// </summary>
     public class CmdParserTests
     {
@@ -29,6 +30,13 @@
             CmdDebug p = new CmdDebug(name);
             Assert.True(CmdParser.GetCmdByName(io, ref p), name);
             return p.cmd;
+        }
+
+        // The Modbus ASCII text expected for an RTU frame: a colon, then the bytes with the
+        // spaces (single or double) dropped. No LRC is added, as the parser adds none yet.
+        static string AsAscii(string rtu)
+        {
+            return ":" + string.Concat(rtu.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -68,14 +76,36 @@
             Assert.Equal(new[] { "Get Module Name", "Get Firmware" }, unknown);
         }
 
-        [Fact]
-        public void ModbusListsNoModuleConfigureCommands()
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)3)]
+        public void ModbusListsNoModuleConfigureCommands(Int16 useProtocol)
         {
             List<string> names = new List<string>();
-            LoadModule("7044", 1, names);
+            LoadModule("7044", useProtocol, names);
             Assert.DoesNotContain("Get Module Configure", names);
             Assert.DoesNotContain("Set Module Configure", names);
             Assert.Equal(24, names.Count);
+        }
+
+        [Theory]
+        [InlineData("7044")]
+        [InlineData("7017")]
+        [InlineData("7033")]
+        [InlineData("7080")]
+        [InlineData("87040")]
+        [InlineData("87041")]
+        public void ModbusAsciiMatchesRtuForEveryListedCommand(string id)
+        {
+            List<string> rtuNames = new List<string>(), asciiNames = new List<string>();
+            CIO rtu = LoadModule(id, 1, rtuNames);
+            CIO ascii = LoadModule(id, 3, asciiNames);
+            // Both Modbus framings list the same commands in the same order.
+            Assert.Equal(rtuNames, asciiNames);
+            // Every known module lists at least Get Module Name and Get Firmware.
+            Assert.NotEmpty(rtuNames);
+            foreach (string name in rtuNames)
+                Assert.Equal(AsAscii(Cmd(rtu, name)), Cmd(ascii, name));
         }
 
         [Fact]
@@ -107,6 +137,7 @@
             Assert.Equal("#01D701", Cmd(LoadModule("87041", 0), "Write DO Bit 1F"));
             // Hex channel 1F is coil 31, sent as 00 1F.
             Assert.Equal("01 05 00 1F FF 00", Cmd(LoadModule("87041", 1), "Write DO Bit 1F"));
+            Assert.Equal(":0105001FFF00", Cmd(LoadModule("87041", 3), "Write DO Bit 1F"));
             Assert.Equal("#011A", Cmd(LoadModule("87040", 0), "Read DI Counter 1A"));
             // The channel goes out as named, so "10" stays two digits.
             Assert.Equal("$01C10", Cmd(LoadModule("87040", 0), "Clear DI Counter 10"));
@@ -115,6 +146,7 @@
             Assert.Equal("#01", Cmd(LoadModule("7033", 0), "Read AI"));
             // Without a channel, this module reads three input registers from 0.
             Assert.Equal("01 04 00 00 00 03", Cmd(LoadModule("7033", 1), "Read AI"));
+            Assert.Equal(":010400000003", Cmd(LoadModule("7033", 3), "Read AI"));
 
             CmdDebug p = new CmdDebug("Read Everything");
             // io is the 87211 module here. An unknown name returns false and empties cmd.
